A client that receives a Languages or login platform value it does not recognise fails the whole read. This happens, for example, when a newer peer has added a language. The reader throws an enum exception, even though both enums already have a neutral member: None for Languages and Unknown for ReqLoginData.EPlatformType.

I want an opt-in setting, TolerateUnknownLanguageAndPlatform, that makes reading map such numbers to those neutral members instead. Strict behaviour must stay the default, and writing must not change. Older builds could then keep loading data from newer ones without giving up the strict check for everyone else.

Both readers in question follow the same shape. Read for Languages calls reader.ReadInt32 and compares the number against each member in turn, from None through fas. Read for EPlatformType does the same against Unknown, Apple and Google. Any number that matches nothing falls into the final else branch, which calls reader.ThrowEnumException with the enum type and the raw number.

The comment in the Languages reader states the consequence plainly: a language number sent by a peer that knows more members than this list fails here instead of being mapped to None. That is the gap. The language list is clearly the kind of enum that grows. A single extra language on the sending side makes every older reader throw, and the throw tears down the read of whatever larger message carried the field, not just this value.

What makes a fallback safe here is the order of operations. ReadInt32 has already consumed the varint before any comparison runs. Nothing is left half-read if the else branch assigns a value and returns instead of throwing, and the surrounding message loop picks up at the next field header as usual.

So the fix only has to decide what to return. Returning is safe for the wire, and the decision is purely about meaning. Both enums offer an obvious answer: Languages has None and EPlatformType has Unknown. Neither reader treats those as errors, since each has its own branch and is returned normally.

I want this to be opt-in rather than a change of default. Today an unknown number is a hard failure, and some callers may rely on that to notice a mismatched peer. Tests may also pin the exception. Flipping the default would silently turn those failures into None or Unknown.

The Read and Write methods here are all static and take only the value and the reader or writer, so there is no instance to carry a per-model option. The setting therefore becomes a public static bool property on UnityProtobufSerializer, TolerateUnknownLanguageAndPlatform, defaulting to false. Being static, it is shared by every instance. The serializer is typically created once and used throughout, so I document that it is meant to be set once at startup, not toggled while reads are in flight.

The code suggests another shape. Each reader starts from default(...) and only overwrites it in a matching branch. I could simply drop the throw and let the default fall through. I prefer an explicit else-if that assigns Languages.None or EPlatformType.Unknown. I have not checked that default(Languages) equals None, or that default(EPlatformType) equals Unknown; the enums could start at any number. An explicit assignment says what is meant regardless. The strict path stays a separate else that still calls ThrowEnumException exactly as before, so with the flag off the behaviour is unchanged, down to the exception's arguments.

I limit the option to these two enums on purpose. EInternalFunds, EFundTypes and ENotLoginReason have no member that means "none" or "unknown". Mapping an unrecognised fund or login reason onto GameFund or Ok would invent a meaning rather than admit ignorance. EPlayerAdminRank's lowest member is User, but quietly reinterpreting an unrecognised rank is not something I want to fold into a convenience switch. The strict readers for all of those stay as they are.

Writing is deliberately untouched. The writers for both enums still emit the field 1 varint header and throw for unlisted values. A sender should never put a number on the wire that it cannot name, and the wire format is the same either way. The option only changes how a receiver interprets a number it does not know.

Several comments become false and need mending. The Languages reader's summary ends with "An unlisted number throws", which now needs the exception for the flag. The comment on the local says the default is never returned as a fallback because the else branch throws; that reasoning changes, because the last branch may now assign None. The comment inside the else branch describes the failure as unconditional and now applies only with the flag off. Likewise, the EPlatformType reader's local comment says the value is only returned after one of the three branches sets it, because the else branch throws. Its summary speaks of "the exception thrown for an unlisted number". Both get reworded.

One caveat belongs in those summaries. With the flag on, a genuine None and an unknown language become indistinguishable to the caller, as do a genuine Unknown platform and an unrecognised one. Callers that need the difference should leave the flag off.

To make this concrete, take a Languages value whose number is not any listed member, say 9999, assuming no member has that number. Under the present lines, ReadInt32 returns 9999, every comparison fails, and ThrowEnumException is called with typeof(Languages) and 9999. With the new lines and the flag at its default of false, the result is the same. With the flag set to true, the added else-if is taken, languages becomes Languages.None, and Read returns None.

For a known value such as English the path is identical under all three conditions: the English comparison matches, English is returned, and the flag is never consulted. It is checked only after every member comparison has failed. EPlatformType works the same way: an unlisted number throws today, still throws with the flag off, and yields Unknown with it on, while Apple and Google are unaffected.

A test should pin down four things for each enum. Every listed member still round-trips through Write and Read with the flag off. An out-of-range number still throws with the flag off. The same number reads as None or Unknown with the flag on. A following field in the same message is still read correctly after the fallback, which is what proves the stream stays aligned. Because the property is static, the test has to reset it afterwards so other serializer tests keep running in strict mode.

@@ -1,5 +1,15 @@
 public sealed partial class UnityProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, the Languages and ReqLoginData.EPlatformType readers map a number that matches
+	/// none of their members to the enum's neutral member, Languages.None and
+	/// EPlatformType.Unknown respectively, instead of throwing. The number has already been
+	/// consumed at that point, so the reader stays aligned with the next field. Writing is not
+	/// affected: the writers still throw for unlisted values. The default is false, which keeps
+	/// the strict behaviour. The setting is static and shared by every instance of the
+	/// serializer, so it is best set once at startup rather than changed while reads are running.
+	/// </summary>
+	public static bool TolerateUnknownLanguageAndPlatform { get; set; }
 	/// <summary>
 	/// Builds a CNameCountPair&lt;float&gt; from the reader's current message. Field 1 is Name,
 	/// field 2 is Count, and any other field number is skipped. A pair passed in is filled in
@@ -557,11 +567,13 @@
 	/// Reads one Int32 and maps it to a Languages member. The value argument is ignored, and the
 	/// caller must already have read the field header. The accepted members match Write's list of
 	/// 43 one for one, None included, so reading None is a normal result. An unlisted number
-	/// throws.
+	/// throws, unless TolerateUnknownLanguageAndPlatform is set, in which case it is read as None.
+	/// With that setting a genuine None and an unknown language cannot be told apart.
 	/// </summary>
 	private static TheHoldCommon.Support.Languages Read(TheHoldCommon.Support.Languages value, ProtoBuf.ProtoReader reader)
 	{
-		// Never returned as a fallback, since the else branch throws for any number not listed.
+		// Never returned as a fallback: for a number not listed, the last branches either set None
+		// explicitly or throw.
 		TheHoldCommon.Support.Languages languages = default(TheHoldCommon.Support.Languages);
 		int num = reader.ReadInt32();
 		// Tests run in the same order as in Write. Where two members might share a number, the
@@ -738,10 +750,16 @@
 		{
 			languages = TheHoldCommon.Support.Languages.fas;
 		}
-		else
-		{
-			// A language number sent by a peer that knows more members than this list fails here
-			// instead of being mapped to None.
+		else if (TolerateUnknownLanguageAndPlatform)
+		{
+			// A language number sent by a peer that knows more members than this list is read as
+			// None when the setting is on. ReadInt32 has already consumed it, so the surrounding
+			// message continues to read normally.
+			languages = TheHoldCommon.Support.Languages.None;
+		}
+		else
+		{
+			// With the setting off, such a number fails here instead of being mapped to None.
 			reader.ThrowEnumException(typeof(TheHoldCommon.Support.Languages), num);
 		}
 		return languages;
@@ -776,11 +794,14 @@
 	}
 	/// <summary>
 	/// Reads one Int32 value and maps it to EPlatformType. The value argument is ignored. Reading
-	/// Unknown is a normal result, distinct from the exception thrown for an unlisted number.
+	/// Unknown is a normal result. An unlisted number throws, unless
+	/// TolerateUnknownLanguageAndPlatform is set, in which case it is read as Unknown and can no
+	/// longer be told apart from a real Unknown.
 	/// </summary>
 	private static TheHoldCommon.OperationData.ReqLoginData.EPlatformType Read(TheHoldCommon.OperationData.ReqLoginData.EPlatformType value, ProtoBuf.ProtoReader reader)
 	{
-		// Only returned after one of the three branches sets it, because the else branch throws.
+		// Only returned after a branch below sets it. For an unlisted number the last branches
+		// either set Unknown explicitly or throw.
 		TheHoldCommon.OperationData.ReqLoginData.EPlatformType ePlatformType = default(TheHoldCommon.OperationData.ReqLoginData.EPlatformType);
 		int num = reader.ReadInt32();
 		if (num == (int)(TheHoldCommon.OperationData.ReqLoginData.EPlatformType.Unknown))
@@ -795,9 +816,15 @@
 		{
 			ePlatformType = TheHoldCommon.OperationData.ReqLoginData.EPlatformType.Google;
 		}
-		else
-		{
-			// The exception carries the EPlatformType type and the unmapped number.
+		else if (TolerateUnknownLanguageAndPlatform)
+		{
+			// The number is already consumed, so mapping it to Unknown keeps the reader aligned.
+			ePlatformType = TheHoldCommon.OperationData.ReqLoginData.EPlatformType.Unknown;
+		}
+		else
+		{
+			// With the setting off, the exception carries the EPlatformType type and the unmapped
+			// number.
 			reader.ThrowEnumException(typeof(TheHoldCommon.OperationData.ReqLoginData.EPlatformType), num);
 		}
 		return ePlatformType;
